The chat list shows messages in the order Add happens to be called, not the order they were written. When history is loaded while new messages also arrive, or a delayed or older message comes in after newer ones, it lands at the bottom of the list. Its date line then contradicts its position, and the conversation reads out of order. The list should always show messages oldest first by their date, whatever order they arrive in. Messages with exactly the same timestamp should keep the order they arrived in. Duplicate handling and the help label at the top stay as they are.

Today Add does three things. It rejects a message when there is no contact user, when the message is null, or when IsAdded finds its Id already in mChats. It then builds an RxChatCell whose color and alignment depend on whether the contact user sent it. Finally it calls mList.Children.Add(item) and mChats.Add(pChat). Both calls append, so the stack always ends in the cell for whatever message was added last. The comment above those two calls states the invariant this buys: the n-th cell after the help label belongs to the n-th entry of mChats.

The weakness is that position means "order of calls", while every cell also prints a date line built from pChat.Date. That line shows the today label plus HH:mm for today's messages, and "dd MMMM HH:mm" for older ones. ContactPage feeds the list one message at a time through mMessageList.Add(pChat). It probably does so both when loading existing messages and when new ones arrive. Nothing in this class guarantees those calls come in date order. A polling refresh that delivers a batch newest-first, or one late message after a newer one, produces a list whose date lines jump backwards. In a chat meant for people with dementia, a conversation that reads out of order is worse than a cosmetic glitch.

What I want is for the list itself to keep messages ordered by Date, oldest first, whatever the call order. Callers then need not sort anything, and the ContactPage usage keeps compiling and behaving the same whenever it already passes messages in order.

One option the code suggests is sorting mChats after each Add and rebuilding the stack. Clear already knows how to build a fresh stack, so I could clear and re-add everything. That would throw away every cell and rebuild the help label each time, and it would reset the scroll content on every incoming message. It is also heavier than needed. The mChats list and the stack are already kept in step, so if I know where a message belongs in mChats, I know where its cell belongs in the stack. I only need to insert at the right index instead of appending.

So I add a small private helper that finds the insertion index in mChats. It starts at mChats.Count and walks backwards while the entry just before the candidate position has a Date later than the new message's Date. In normal use messages arrive newest last, so the loop usually stops immediately and returns Count. Add then behaves exactly like today's append. Only a genuinely out-of-order message costs a scan, and that scan is bounded by how far back it belongs. A binary search would be asymptotically nicer. Chat lists here are small, though, and the backward scan is simpler and cheapest for the common case.

The comparison is strict: the helper steps back only while the earlier entry's Date compares greater than zero against the new Date. Two messages with identical timestamps therefore keep their call order. That matters because timestamps may be stored to the minute or second, and two quick messages can share one. Reordering them would look as wrong as the current bug.

Once the index is known, mChats.Insert(index, pChat) puts the message in place. The cell goes to mList.Children.Insert(index + 1, item). The offset of one comes from Clear, which adds the help label as the first child of every new stack. The cell for mChats[i] therefore always sits at child i + 1. StackLayout's Children is an IList of views, so Insert is available and re-lays out the stack without touching other cells. This keeps the invariant the existing comment describes, and I reword that comment so it speaks of inserting rather than appending.

Take an example. Message A is dated 10:00 and message B 10:05, and they arrive in that order. Message C, dated 10:02 the same day, arrives third. Under the present lines mChats becomes A, B, C and the stack holds label, A, B, C, so C's bubble reading 10:02 sits below B's 10:05. Under the new lines the helper starts at index 2. It compares B (10:05), which is later than 10:02, and steps to 1. It then compares A (10:00), which is not later, and stops. mChats becomes A, C, B, and C's cell goes in at child index 2, so the stack reads label, A, C, B.

A second example is in-order arrival. A is at 09:00 and B at 09:30, then C arrives at 09:45. The helper starts at 2, finds B not later than C, and returns 2. The cell goes to child 3, which is the end of the stack, exactly where today's Add would put it. Nothing changes for the common path.

The edge cases are few. An empty mChats gives index 0 and child index 1, directly after the help label, the same as today's first append. A message older than everything walks all the way to index 0 and lands right under the help label. A duplicate Id is still rejected by IsAdded before any index is computed, so a resent copy with a different date cannot appear twice. It also does not move the existing bubble, the same outcome as today. Clear empties mChats and replaces the stack together, so the offset of one still holds after a clear. Early returns for a missing user or a null message happen before the helper runs, so the helper never sees a null message.

I also have to keep the comments honest. The header says Add "appends both the cell and the message". The summary on mList says cells follow "call order". The summary on mChats says the list is "kept only for the duplicate check in IsAdded". All three become false, so I rewrite them. They should say the stack is in Date order with ties in call order, and that mChats now also decides where a new message goes. I also give Add a short summary so callers see that insertion order no longer matters.

Nothing else in the file needs to move. The cell construction, colors, alignment, date formatting and help label text are untouched. Remove(User) stays the empty method it is. MobileMessageListView derives from this class and inherits Add unchanged in signature. The only thing it might notice is cells appearing somewhere other than the end, which is the point of the feature. Whether it depends on the last child being the newest should still be checked.

A test should pin down four things. First, adding messages in reverse date order yields mChats and the stack children in ascending Date order, with the help label still first. Second, two messages with equal Date keep the order in which Add was called. Third, adding in ascending order gives the same result as today's append. Fourth, a duplicate Id with a different Date is still ignored and changes neither count nor order. Checking that the child at index i + 1 carries the text of mChats[i] after a mixed sequence guards the in-step invariant directly.

I keep the helper private so the class's public surface stays Add, Remove and Clear, as ContactPage and the mobile subclass expect. Nothing outside has to learn a new name to benefit.

@@ -3,8 +3,9 @@
  * screen height. Clear builds a new stack, makes it the scroll content, empties mChats and puts
  * the help label first. The constructor calls Clear, so the stack exists before any Add. Add skips
  * a message whose Id is already in mChats. Otherwise it builds an RxChatCell whose color and side
- * depend on the sender, fills it with the message and a date line, and appends both the cell and
- * the message, so the two stay in step.
+ * depend on the sender, fills it with the message and a date line, and inserts both the cell and
+ * the message at the position that keeps the list ordered by Date, oldest first, so the two stay
+ * in step even when an older message arrives after newer ones.
  */
 using System;
 using XLabs.Forms.Controls;
@@ -16,12 +17,14 @@
     class MessageListView : ExtendedScrollView
     {
         /// <summary>
-        /// Vertical stack holding the help label, then one cell per added message in call order;
-        /// Clear replaces it rather than emptying it.
+        /// Vertical stack holding the help label, then one cell per added message in Date order,
+        /// oldest first, with equal dates kept in call order; Clear replaces it rather than
+        /// emptying it.
         /// </summary>
         private StackLayout mList;
         /// <summary>
-        /// Messages already shown, kept only for the duplicate check in IsAdded; Clear empties it
+        /// Messages already shown, in the same Date order as their cells in mList; used for the
+        /// duplicate check in IsAdded and to find where a new message belongs. Clear empties it
         /// together with the stack.
         /// </summary>
         private List<ModelChat> mChats = new List<ModelChat>();
@@ -44,6 +47,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Index in mChats where pChat belongs so the list stays ordered by Date, oldest first.
+        /// Walks back from the end while the earlier entry is strictly later, so a message in the
+        /// usual newest-last order returns mChats.Count at once, and equal dates keep call order.
+        /// </summary>
+        private int GetInsertIndex(ModelChat pChat)
+        {
+            int index = mChats.Count;
+            while (index > 0 && mChats[index - 1].Date.CompareTo(pChat.Date) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows pChat in its place by Date, oldest first, whatever order messages are added in.
+        /// </summary>
         public void Add(ModelChat pChat)
         {
             User user = ModelData.GetUserContact();
@@ -93,10 +114,12 @@
             item.Label.WidthRequest = item.Width / 2;
             item.Label.FormattedText = textFormat;
 
-            // Cell and message are appended together, so the n-th cell after the help label
-            // belongs to the n-th entry of mChats.
-            mList.Children.Add(item);
-            mChats.Add(pChat);
+            // Cell and message are inserted together at the same position, so the n-th cell after
+            // the help label belongs to the n-th entry of mChats. The help label is child 0, hence
+            // the cell for mChats[index] goes to child index + 1.
+            int index = GetInsertIndex(pChat);
+            mList.Children.Insert(index + 1, item);
+            mChats.Insert(index, pChat);
         }
 
 
